The event log step writes its whole message as a single entry, but Windows limits how much text one entry may hold. When a message is longer than that, typically a deep exception chain with long stack traces, the write to the configured log fails. The whole oversized text then goes to the dispatcher's log instead, where it is probably too long as well. Long messages should arrive complete in the configured log as consecutive entries numbered in order, divided at natural boundaries where possible. The fallback should get the same treatment, without repeating what was already written. Messages that fit must stay exactly as they are.

WriteMessage hands the complete message to objLog.WriteEntry in one call. Windows does not take unlimited text in one entry: the documented ceiling on current versions is 31,839 characters, and WriteEntry throws when the text is too long. That exception does not stop the job, but it sends the message down the fallback path, exactly as an empty source or a permissions problem would.

The fallback does not really help in this case. It passes the same strMessage to Dispatcher.Instance.WriteEventLog, and since that is also an event log, it probably meets the same ceiling. The header says logging failures never stop the job and that Run swallows them, so the likely outcome is that the longest message, often the one worth reading most, silently disappears.

The exception variant makes this realistic. CreateMessage loops over the inner-exception chain and writes message, type, source and stack trace for each one. A few wrapped exceptions with deep stacks add up quickly, and nothing in that loop bounds the total. The timestamp, machine and operating system lines come after the loop, so they sit at the very end of the text.

Truncation is the cheapest remedy, and I reject it. The chain runs from the outermost exception inwards, so cutting the tail throws away the innermost exception, which is usually the root cause, along with the machine details. Dropping text from the middle only moves the loss elsewhere. Writing several entries keeps everything, at the price of a reader having to open more than one.

The split belongs in WriteMessage, not in the exception formatter. A plain step can also build a long message from its content, and both kinds of step write through the same method. CreateMessage also has to keep returning one string, because Proc.cs passes its result straight to Instance.WriteEventError. That text stays the same character for character, and that separate route is not divided by this change.

I set the limit at 31,839 characters and leave any message up to that length as one part with no heading. A lower, more cautious figure would divide messages that are written whole today, which is a visible change nobody needs. A null message also passes through as the only part, so WriteEntry receives the same value it receives now and SplitMessage introduces no new failure there.

For a longer message, each part starts with a line such as "Part 1 of 2", and I keep 40 characters free for it. Even with the largest int values on both sides the heading takes 31 characters, so the reserve is sufficient. That leaves 31,799 characters of text per part. The headings are put on in a second pass, because the total is only known once the whole text is divided.

Where to cut matters for readability. The best place is in front of the dashed line that opens each exception block, so one exception is not spread over two entries without reason. The next best is just after a line feed, which handles both Windows and bare line feed text. Both searches look only at the second half of the available room, because a cut near the start would leave an almost empty entry.

If neither boundary exists there, the text is cut at the full length, or one character earlier when that position would separate a surrogate pair. Every route returns a positive length, so the loop always advances and always ends. Since each part starts where the previous one stopped, the parts without their headings join back into the original message exactly.

The dashed line currently stands twice as a literal in CreateMessage. If the splitter carried a third copy, someone could change one of them and the preferred cut would quietly stop working. I make it a single constant, BlockSeparator, in EventLogStep and use it in both places. The value is identical, so the formatted exception text does not change.

Failure halfway needs care once there are several writes. If the first entry succeeds and the second throws, sending everything to the dispatcher would duplicate the first. So nWritten counts completed writes and is declared outside the try; it only moves on after WriteEntry returns. The fallback loop starts from that count, and with an empty name or source it starts at zero and covers every part. The return still happens only once all parts are in the configured log.

Take a message of 40,000 characters with no line feed. Today WriteEntry gets all 40,000, throws, and the dispatcher gets the same 40,000. With the split, the first part takes 31,799 characters and the second 8,201; each heading adds 13, so the entries are 31,812 and 8,214 characters long. If the same length is made of 100-character lines ending in a carriage return and line feed, the first cut moves back to 31,700 and the second part holds 8,300.

Take an exception text of 39,000 characters in which the second block's dashed line starts at index 20,000 and the next one at 38,000. The search covers indexes 15,899 to 31,798, finds the line at 20,000 and cuts there, so the first entry ends with the outer exception and the second opens with the inner one and carries the closing details. One remaining weakness is that entries from other jobs writing to the same log at the same moment could fall between two parts. The headings give the order, and I consider that enough without introducing an identifier.

Tests can go straight to SplitMessage, which touches no log. They should pin that 31,839 characters come back as one unchanged part, that 31,840 give two, that no part exceeds the limit, and that the parts minus headings equal the input. Others should cover a block boundary winning over a later line feed, the line feed cut, the hard cut, and a surrogate pair straddling it. The partial failure path needs a log that rejects a later write, so it still has to be checked whether the dispatcher can be replaced in a test.

@@ -1,6 +1,7 @@
 /*
  * Writes a message built from the job context to the Windows event log, under a log name and
- * source evaluated on each run, and falls back to the dispatcher's own event log. The exception
+ * source evaluated on each run, and falls back to the dispatcher's own event log. A message too
+ * long for one entry is written as several numbered entries in either log. The exception
  * variant picks the newest Exception among the job inputs and formats its whole inner-exception
  * chain as an Error entry. Logging failures never stop the job: Run swallows them and continues
  * with base.Run.
@@ -21,6 +22,16 @@
 		private DynamicText m_objName;
 		private DynamicText m_objSource;
 		private System.Diagnostics.EventLogEntryType m_eType = System.Diagnostics.EventLogEntryType.Information; 
+
+		// The longest text, in characters, that Windows accepts in one event log entry.
+		private const int MaxEntryLength = 31839;
+
+		// Room kept free in each part of a split message for its "Part x of y" heading.
+		private const int MaxHeadingLength = 40;
+
+		// Opens each block of a formatted message. A message that has to be split is preferably
+		// split in front of this line, so that a block stays together in one entry.
+		internal const string BlockSeparator = "--------------------------------------------------------------------------------------------\r\n";
 		
 		internal EventLogStep(XmlNode xmlStep) : base(xmlStep)
 		{
@@ -67,9 +78,15 @@
 		
 		internal static void WriteMessage(string strName, string strSource, string strMessage, System.Diagnostics.EventLogEntryType eType)
 		{
-			// Both a log name and a source are needed. If either is empty, or any part of the
-			// write fails, the message goes to Dispatcher.Instance.WriteEventLog instead; the
-			// return inside the try skips that fallback only after a successful write.
+			IList<string> objParts = SplitMessage(strMessage);
+			// Counts the parts already in the configured log, so that the fallback does not
+			// write them a second time.
+			int nWritten = 0;
+
+			// Both a log name and a source are needed. If either is empty, or any step of the
+			// write fails, the parts not yet written go to Dispatcher.Instance.WriteEventLog
+			// instead; the return inside the try skips that fallback only after every part has
+			// been written.
 			if (strName != "" && strSource != "")
 			{
 				EventLog objLog = null;
@@ -84,7 +101,9 @@
 					if (strSource != "")
 						objLog.Source = strSource;
 
-					objLog.WriteEntry(strMessage, eType);
+					// nWritten only moves on after a successful write.
+					for (; nWritten < objParts.Count; nWritten++)
+						objLog.WriteEntry(objParts[nWritten], eType);
 					return;
 				}
 				catch
@@ -97,7 +116,68 @@
 				}
 			}
 
-			Dispatcher.Instance.WriteEventLog(strMessage, eType);
+			for (; nWritten < objParts.Count; nWritten++)
+				Dispatcher.Instance.WriteEventLog(objParts[nWritten], eType);
+		}
+
+		/// <summary>
+		/// Splits a message into texts that each fit into one event log entry. A message that
+		/// fits is returned unchanged as the only part. Otherwise every part starts with a
+		/// heading that gives its position; without the headings the parts add up to the message.
+		/// </summary>
+		internal static IList<string> SplitMessage(string strMessage)
+		{
+			List<string> objParts = new List<string>();
+			if (strMessage == null || strMessage.Length <= MaxEntryLength)
+			{
+				objParts.Add(strMessage);
+				return objParts;
+			}
+
+			int nStart = 0;
+			while (nStart < strMessage.Length)
+			{
+				int nLength = GetPartLength(strMessage, nStart);
+				objParts.Add(strMessage.Substring(nStart, nLength));
+				nStart += nLength;
+			}
+
+			// The headings come last, because the number of parts is not known before.
+			for (int i=0; i<objParts.Count; i++)
+				objParts[i] = "Part " + (i + 1) + " of " + objParts.Count + "\r\n" + objParts[i];
+
+			return objParts;
+		}
+
+		/// <summary>
+		/// Returns the number of characters, always at least one, that the part starting at
+		/// nStart takes from the message.
+		/// </summary>
+		private static int GetPartLength(string strMessage, int nStart)
+		{
+			int nMax = MaxEntryLength - MaxHeadingLength;
+			int nRest = strMessage.Length - nStart;
+			if (nRest <= nMax)
+				return nRest;
+
+			// Only the second half of the room is searched for a boundary, since an earlier one
+			// would leave the entry mostly empty.
+			int nEnd = nStart + nMax;
+			int nSearch = nMax - nMax / 2;
+
+			int nIndex = strMessage.LastIndexOf(BlockSeparator, nEnd - 1, nSearch, StringComparison.Ordinal);
+			if (nIndex >= 0)
+				return nIndex - nStart;
+
+			// No block starts there, so split after the last complete line.
+			nIndex = strMessage.LastIndexOf('\n', nEnd - 1, nSearch);
+			if (nIndex >= 0)
+				return nIndex + 1 - nStart;
+
+			// One very long line: cut it, but never between the halves of a surrogate pair.
+			if (char.IsHighSurrogate(strMessage[nEnd - 1]) && char.IsLowSurrogate(strMessage[nEnd]))
+				return nMax - 1;
+			return nMax;
 		}
 	}
 
@@ -135,13 +215,13 @@
 			StringBuilder sb = new StringBuilder("\r\n");
 			for(Exception innerException = objException; innerException != null; innerException = innerException.InnerException)
 			{
-				sb.Append("--------------------------------------------------------------------------------------------\r\n");
+				sb.Append(BlockSeparator);
 				sb.Append("Message:          " + innerException.Message + "\r\n");
 				sb.Append("Type:             " + innerException.GetType().ToString() + "\r\n");
 				sb.Append("Source:           " + innerException.Source+ "\r\n");
 				sb.Append("Stack Trace:      " + innerException.StackTrace + "\r\n\r\n");
 			}
-			sb.Append("--------------------------------------------------------------------------------------------\r\n");
+			sb.Append(BlockSeparator);
 			sb.Append("Timestamp:        " + DateTime.Now.ToString() + "\r\n"); 
 			sb.Append("Machine Name:     " + System.Environment.MachineName + "\r\n");
 			sb.Append("OS:               " + System.Environment.OSVersion.ToString() + "\r\n");
